On the issue edit page, a text field that cannot be edited is disabled but gets no visual cue from the page, so users find out only by tapping it. Text fields whose view model says they are not editable should appear dimmed, at 60% opacity by default, and return to full strength if they become editable while the page is open. Editable fields must look as they do now. Themes need a say in this: a double resource named IssueReadOnlyFieldOpacity, defined for the page or the application, should replace the default, with out-of-range values brought into 0 to 1.

The text field template builds a SingleLineTextBasedFieldEditorContentView and binds it to the field view model. Editability enters in one place: IsEnabled is bound to IsEditable. The label, the mandatory flag and the focus state have their own bindings, but nothing here turns a false IsEditable into something the user can see. Whether the editor control restyles itself when disabled still has to be checked; if it does, the two effects would stack and the default would need tuning.

The need is a visual state that follows IsEditable in both directions. A DataTrigger fits, because it listens to a binding and undoes its setter when the condition stops holding. I attach it to the editor, so it resolves IsEditable against the same binding context as the existing IsEnabled binding. The container around the editor is left alone, so any background or separator it draws keeps its strength.

The obvious alternative is to bind Opacity to IsEditable, but that needs a value converter from bool to double, which is a new class for one number. Reading IsEditable once while the template is built is worse: the view model is probably not attached at that moment, and later changes would be missed. Triggering on the editor's IsEnabled instead would dim the field for any other reason it gets disabled, while the request is specifically about editability.

For the amount of dimming I take 0.6 as the default and let a resource override it. FindTemplateResource already takes a key and tries the page's Resources first, and it probably falls back to the application afterwards, so the new key can go through it without a second lookup. The lookup happens inside the template factory, each time a field is built, which means a page that fills its resources after creating the template is still respected. Fields that already exist keep the opacity they were built with if the resource changes later.

Range needs some care. VisualElement coerces Opacity into 0 to 1, and a trigger setter, when it is withdrawn, compares the current value with its own before restoring the earlier one. With a resource of 1.5 the view would hold 1 while the setter holds 1.5, so the setter would no longer recognise its own value. Clamping before the setter is created keeps the two equal, and that is why System is needed for Math. A resource that is not a double, such as a string, is ignored and the default applies.

Take a field with IsEditable false and no resource defined. Today IsEnabled becomes false and the template leaves Opacity untouched, so it is 1 unless something else sets it; with the trigger, IsEnabled is still false and Opacity is 0.6. If the resource is 0.4, the same field shows at 0.4, and with 1.5 it shows at 1. A field with IsEditable true gets no opacity from the trigger and looks as it does today.

There is also the moment before a view model is attached. The trigger's binding then yields null, not false, so the condition does not match and the field is not dimmed by mistake. The comparison is with an explicit false for that reason. For a change while the page is open, the view model has to raise a property notification for IsEditable, which the existing IsEnabled binding depends on as well.

Tests already construct IssueEditContentPage with a ViewModel, so cases can sit beside those. They should pin down that a non-editable text field has opacity 0.6, that an editable one keeps 1, that flipping IsEditable to true restores the earlier value, and that the resource wins over the default. One more case with 1.5 should check both the clamped value and the way back to editable. The page's constructor and the template's signature stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using Presentation.ViewModel.Issue;
 using Presentation.ViewModel.Issue.AddEdit.Field;
 using TalreRen.Forms.Behaviors;
@@ -11,6 +12,11 @@
     public partial class IssueEditContentPage : BaseContentPage<IssueEditViewModel>
     {
         private const string TextFieldBindingContextHolderName = "This_IssueEditTextFieldBindingContextHolder";
+
+        // Optional double resource of the page or the application, used instead of the default below.
+        private const string ReadOnlyFieldOpacityResourceKey = "IssueReadOnlyFieldOpacity";
+
+        private const double DefaultReadOnlyFieldOpacity = 0.6;
 
         private DataTemplate CreateTextFieldTemplate()
         {
@@ -33,6 +39,7 @@
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsTextEditorFocusedProperty, new Binding("IsFocused"));
+                editor.Triggers.Add(CreateReadOnlyFieldTrigger());
 
                 var textInputMethodBehavior = new TextInputMethodInputViewBehavior();
                 textInputMethodBehavior.SetBinding(
@@ -51,6 +58,36 @@
             });
         }
 
+        private DataTrigger CreateReadOnlyFieldTrigger()
+        {
+            // Only an explicit false matches, so a field without a view model is not dimmed.
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsEditable"),
+                Value = false
+            };
+
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = FindReadOnlyFieldOpacity()
+            });
+
+            return trigger;
+        }
+
+        private double FindReadOnlyFieldOpacity()
+        {
+            if (FindTemplateResource(ReadOnlyFieldOpacityResourceKey) is double opacity)
+            {
+                // The view coerces Opacity to this range. The setter must hold the same value,
+                // otherwise it is not undone when the field becomes editable.
+                return Math.Max(0.0, Math.Min(1.0, opacity));
+            }
+
+            return DefaultReadOnlyFieldOpacity;
+        }
+
         private object FindTemplateResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
